When this walkthrough breaks partway, it says little about where or why. An uncaught exception ends it with a bare stack trace and no hint of which printed step it had reached. If the death notification never writes the save file, it crashes on the file size instead of saying the file is missing. An unset star or shop object turns into a NullReferenceException. A zero frame time silently spoils the wait after each shop tap. Failures should name the step reached and the actual cause. A missing save should be reported and the run should continue.

The whole run lives in one method. It builds objects, steps frames and prints one line per check through Mostrar. Nothing catches anything, so an exception in any stage escapes Main. The console then holds the last successful line followed by the runtime's trace. Which step the failure came after has to be read off by eye, and the process exit is whatever the runtime decides for an unhandled exception.

I want Main to do two things. It should say how far the run got, and it should set a failing exit code. The cheapest reliable marker is the label of the last Mostrar call, since every check already goes through it. I keep it in a static string that starts as "start". Mostrar assigns it before printing. The body of the run moves unchanged into a private Jugar, and Main wraps it in a try/catch. The catch writes the step, the exception type and its message to standard error, then the stack trace, and sets Environment.ExitCode to 1. I considered wrapping each stage header separately, but that touches every stage. Recording the last printed step gives nearly the same information from one spot.

The save check is a concrete weak spot. After PersonajeHaMuerto2 is posted, the run builds the path under Application.persistentDataPath and prints new FileInfo(archivo).Length. If the game scripts did not save, Length throws FileNotFoundException and the game over and shop stages never run. An unwritten file is the thing being checked, so it belongs in the output as a result. I test File.Exists first and print the path followed by "(not written)" when it is absent. The line with the size in bytes stays exactly as it is when the file exists.

Activos reads o.activeSelf on every entry. A star object or shop object left unset in a GeneradorEstrellas or Tienda makes that lambda throw with no clue which one it was. I keep the activeSelf rule and the name output for live objects. A null entry is instead listed as "(unset #n)", where n is its 1-based position in the argument list. The comparison uses == null, so an object that was destroyed also shows up that way instead of throwing.

For example, if the game over check is called with EstrellasVacias unset and Estrella1 active, today it throws a NullReferenceException. Afterwards it prints "stars shown: (unset #1) Estrella1" followed by any other active names. The comment above the method must say this now.

The shop wait computes (int)(Escena.Clip.length / Time.deltaTime) on every pass of the loop. With the 0.02 s frame the comment describes, that is roughly 25 frames. If the frame time were zero, the float division gives positive infinity, and converting that to int gives an unspecified value. On common runtimes it is a large negative number, so Host.Frame probably runs no frames at all. The "balance, white cat" line after each tap would then be printed before the purchase sound and any delayed effects had a chance to finish. Nothing would signal that. I compute the frame count once, before the loop, into a local. If Time.deltaTime is not above zero, I throw an InvalidOperationException whose message gives the frame time. The new catch in Main then reports that it happened after the "balance, white cat" step of the shop. The loop keeps its comment and calls Host.Frame with the precomputed count, so with a normal frame time nothing about the waiting changes.

Edge cases include a failure before any Mostrar at all, for instance in Escena.EstadoJuego. The message then says "after step "start"", which is honest. A file that exists but is empty still prints "(0 bytes)". The public signature of Main stays the same, and Jugar is private, so nothing outside depends on the new name.

A test should check these things. It should run with a deleted save path and a stubbed death handler, expect "(not written)" and expect the shop stage to still print. It should pass a null into the game over stars and expect "(unset #1)". It should force Time.deltaTime to zero and expect standard error to name the last shop step with exit code 1. Finally, it should confirm that a normal run prints exactly what it printed before.

@@ -18,7 +18,21 @@
 /// </summary>
 public static class Program
 {
+	// The label of the last step printed, so a failure can say how far the run got.
+	static string ultimoPaso = "start";
+
 	public static void Main ()
+	{
+		try {
+			Jugar ();
+		} catch (Exception e) {
+			Console.Error.WriteLine ("  run failed after step \"" + ultimoPaso + "\": " + e.GetType ().Name + ": " + e.Message);
+			Console.Error.WriteLine (e.StackTrace);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static void Jugar ()
 	{
 		Console.WriteLine ("== Boot");
 		EstadoJuego estado = Escena.EstadoJuego ();
@@ -66,7 +80,11 @@
 		NotificationCenter.DefaultCenter ().PostNotification (null, "PersonajeHaMuerto2");
 		Mostrar ("best of level 1, balance, total", estado.maxnivel1 + ", " + estado.puntuacionMaxima + ", " + estado.MarcadorTotal);
 		string archivo = Path.Combine (Application.persistentDataPath, "datos.dat");
-		Mostrar ("saved file", archivo + " (" + new FileInfo (archivo).Length + " bytes)");
+		if (File.Exists (archivo)) {
+			Mostrar ("saved file", archivo + " (" + new FileInfo (archivo).Length + " bytes)");
+		} else {
+			Mostrar ("saved file", archivo + " (not written)");
+		}
 
 		Console.WriteLine ("== Game over");
 		ActivarAdmobGameover anuncio = Escena.Objeto<ActivarAdmobGameover> ("ActivarAdmobGameover");
@@ -93,11 +111,15 @@
 		MostrarPersonaje personaje = Escena.Objeto<MostrarPersonaje> ("MostrarPersonaje");
 		Host.Frame ();
 		Mostrar ("balance, white cat", tienda.marcador.text + ", " + Activos (tienda.BotonGatoBlanco, tienda.BloqueoGatoBlanco));
+		if (Time.deltaTime <= 0) {
+			throw new InvalidOperationException ("cannot wait out the shop clip: the frame time is " + Time.deltaTime + " s");
+		}
+		int esperaClip = (int)(Escena.Clip.length / Time.deltaTime);
 		foreach (MonoBehaviour boton in new MonoBehaviour [] { comprar, seleccionar }) {
 			Tocar (boton.gameObject);
 			Tocar (boton.gameObject);
 			// Waits out one clip: 0.5 s at 0.02 s a frame is about 25 frames.
-			Host.Frame ((int)(Escena.Clip.length / Time.deltaTime));
+			Host.Frame (esperaClip);
 			Mostrar ("balance, white cat", tienda.marcador.text + ", " + Activos (tienda.BotonGatoBlanco, tienda.BloqueoGatoBlanco));
 		}
 		Mostrar ("selected character", estado.PersonajeSeleccionado + ", shown " + personaje.go.name);
@@ -127,12 +149,14 @@
 
 	static string Activos (params GameObject [] objetos)
 	{
-		// Checks activeSelf, so an object whose parent is inactive is still listed.
-		return string.Join (" ", objetos.Where (o => o.activeSelf).Select (o => o.name));
+		// Checks activeSelf, so an object whose parent is inactive is still listed. An entry that is
+		// unset or destroyed is listed as "(unset #n)", n counting the arguments from 1.
+		return string.Join (" ", objetos.Select ((o, i) => o == null ? "(unset #" + (i + 1) + ")" : o.activeSelf ? o.name : null).Where (n => n != null));
 	}
 
 	static void Mostrar (string que, object valor)
 	{
+		ultimoPaso = que;
 		Console.WriteLine ("  " + que + ": " + valor);
 	}
 }
